Building a model asks the resolver for a PicLibBuilder twice: one instance runs its Build, and the other receives the closing call with the parameter ids. If the resolver hands out fresh instances, the closing call lands on a builder that never built anything. The slip is easy to miss because the steps that hand values to each other sit in one flat sequence, with comments guarding the order.

Please make one PicLibBuilder per build do both jobs, and keep each producing step together with its consumer. Step order, the timed span, stored results and failure behaviour must stay as they are.

The model build is a flat run of steps, each storing its output in one field of the result. Most steps stand alone: ReportBuilder, HeaderBuilder and ExtraBuilder each take the context and nothing else. Two pairs do not. TagBuilder gives out productItems, which RebuildableBuilder takes, and IdMapBuilder gives out parameterIds, which the closing mwW9JIi31Z call takes. Those two values are locals of the whole method, so their scope is far wider than their use, and a comment on the tag step has to explain why it must come first.

The second pair is where this has gone wrong. A local picLibBuilder is resolved, and the very next statement resolves PicLibBuilder again to call Build on it. The local is then left alone until the closing call. So the code holds a builder under a name that suggests it built result.OL28iGBTl9, while a separate resolution did that work. Nothing in these lines says that two instances are wanted, and I take it to be an oversight.

Whether it matters today depends on the resolver. Suppose it creates a new object per request and hands out A and then B. At present B runs Build, and A receives mwW9JIi31Z with the parameter ids, although A has built nothing. With a single resolution A runs Build and A receives the closing call. If the resolver returns one shared object instead, both resolutions give the same A and the outcome is identical before and after. Using the local for both calls is therefore correct under either lifetime, whereas the present code is only safe under the shared one, or if the builder keeps no state.

The smallest cure is to call Build on the existing local and stop there. I want to go a step further, because the flat layout is what lets the slip hide. I will give each dependent pair its own private method: one for the tag and rebuildable steps, one for the PicLibBuilder and IdMapBuilder steps with the closing call. Then productItems and parameterIds live only where they are produced and consumed, and the compiler's definite assignment rule rejects swapping a pair within its method. A general pipeline of step objects would also work, but it is too much machinery for two handoffs, and the typed out values would fit it badly.

The order has to survive the move exactly. Tags come first, then the rebuildable step, then report, header and extra, then the record count, PicLibBuilder, IdMapBuilder and the closing call. The record count is still read before the builder is resolved. If it is 12 at that moment, IdMapBuilder receives 12 now and will receive 12 afterwards. The timer still wraps only the rebuildable step, so its message and the span it covers do not change.

The cast to ModelSource needs some care. It would be tempting to move it up beside the PicLibBuilder's Build, but then a value of the wrong type would throw InvalidCastException before IdMapBuilder had run. I keep it in the closing call, so the exception comes at the same point as today. A null result.OL28iGBTl9 still passes the cast and reaches mwW9JIi31Z as null.

Callers are unaffected in form. SegmentTabBuilder resolves ModelBuilder, passes a context, a sub-task monitor and the rebuild flag, and stores what comes back, and all of that keeps working. What can be noticed from outside is that the resolver gets one PicLibBuilder request per build instead of two, and that the instance it hands out receives both Build and the closing call. It still has to be checked that PicLibBuilder's Build leaves nothing behind that would upset the closing call on the same object. The header comment and the summary on the resolver field should also state the new arrangement.

A test should use a resolver that returns a new builder for every request, and assert that PicLibBuilder is requested once and that the instance whose Build ran is the one given the parameter ids. A second test should record the order of the steps, and check that the product items and parameter ids arriving at the consumers are the same objects the producers gave out.

@@ -2,8 +2,9 @@
  * Builds a ModelResult by running a fixed sequence of builders against one BuildContext. Each
  * builder is resolved through the resolver, and its output is stored in one field of the result.
  * Two values carry data between steps: the TagBuilder's product items feed the RebuildableBuilder,
- * and the IdMapBuilder's parameter ids feed a closing call on a PicLibBuilder. Because of this,
- * those producing steps must stay ahead of the steps that consume them.
+ * and the IdMapBuilder's parameter ids feed a closing call on the PicLibBuilder instance that ran
+ * its own Build earlier. Each producing step shares a private method with the step that consumes
+ * its value, and must stay ahead of that step there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     internal class ModelBuilder
     {
         /// <summary>
-        /// Supplies a builder instance for every step of Build, and is resolved again on each call.
+        /// Supplies one builder instance for each step of a Build call; the next call resolves anew.
         /// </summary>
         private readonly IDependencyResolver resolver;
         private readonly ILoggingService loggingService;
@@ -46,28 +47,39 @@
             // The post-processor is constructed directly rather than resolved, and works on the
             // still-empty result before any builder fills its fields.
             new ANV2kWsVICFdL0c6fA3.ModelPostProcessor(buildContext.Services.h161scLXan).Build(result, buildContext);
+            this.BuildTagsAndRebuildable(result, buildContext, progressMonitor, isNeedRebuild);
+            result.hSs8eOM42g = this.resolver.Resolve<Fx5Ipqs0fPRJM4oGDKs.ReportBuilder>().Build(buildContext);
+            result.YSA8tGsL0X = this.resolver.Resolve<h53WyCs7kw2ytHnDwj3.HeaderBuilder>().Build(buildContext);
+            result.neP8mJHM6e = this.resolver.Resolve<BdJdZussQebDV5XUQ9N.ExtraBuilder>().Build(buildContext);
+            this.BuildPicLibAndIdMap(result, buildContext);
+            return result;
+        }
+        /// <summary>
+        /// Runs the TagBuilder step, then the RebuildableBuilder step that consumes its product items.
+        /// </summary>
+        private void BuildTagsAndRebuildable(q2gfBE2LUFl5SXyPAHl.ModelResult result, BuildContextModels.BuildContext buildContext, IProgressMonitor progressMonitor, bool isNeedRebuild){
             IEnumerable<Pm9m3J6A17AjUYoVuw6.ProductItem> productItems;
-            // The out productItems must be produced here because the rebuildable step below
-            // consumes it.
             result.zdC8dQVvMf = this.resolver.Resolve<P405k8sCHrybAC1WPMl.TagBuilder>().Build(buildContext, out productItems);
             // The timer spans only the rebuildable step and ends when the using block disposes it.
             using(var timer = new bJyFgcnmSU2vYKVZhF.ElapsedTimer(this.loggingService, "Build libPic finished.")) {
                 result.GhN82uYd9u = this.resolver.Resolve<x3LgZbs4tx6FBWwdxHf.RebuildableBuilder>().Build(buildContext, productItems, progressMonitor, isNeedRebuild);
             }
-            result.hSs8eOM42g = this.resolver.Resolve<Fx5Ipqs0fPRJM4oGDKs.ReportBuilder>().Build(buildContext);
-            result.YSA8tGsL0X = this.resolver.Resolve<h53WyCs7kw2ytHnDwj3.HeaderBuilder>().Build(buildContext);
-            result.neP8mJHM6e = this.resolver.Resolve<BdJdZussQebDV5XUQ9N.ExtraBuilder>().Build(buildContext);
+        }
+        /// <summary>
+        /// Runs the PicLibBuilder and IdMapBuilder steps, then hands the parameter ids back to the
+        /// same PicLibBuilder instance.
+        /// </summary>
+        private void BuildPicLibAndIdMap(q2gfBE2LUFl5SXyPAHl.ModelResult result, BuildContextModels.BuildContext buildContext){
             // The record count is taken from the services before the IdMapBuilder step, which
             // receives it.
             var recordCount = buildContext.Services.O5N1rFN8Pw.DXe444NNNs();
             var picLibBuilder = this.resolver.Resolve<ejxi3AsQU0quW0QBIS7.PicLibBuilder>();
-            result.OL28iGBTl9 = this.resolver.Resolve<ejxi3AsQU0quW0QBIS7.PicLibBuilder>().Build(buildContext);
+            result.OL28iGBTl9 = picLibBuilder.Build(buildContext);
             IDictionary<zsN8gy3XZyl6CPDhXGg.ParameterKey, int> parameterIds;
             result.cI48Ktr87o = this.resolver.Resolve<AGfVSEshWEjCQCepmDs.IdMapBuilder>().Build(buildContext, recordCount, out parameterIds);
             // The cast requires the PicLibBuilder output to be a ModelSource at run time; a
             // non-null value of another type throws InvalidCastException.
             picLibBuilder.mwW9JIi31Z((VpXymTCpaRn8GnreKU9.ModelSource)result.OL28iGBTl9, parameterIds, buildContext.Services.Rgf1MADah6, buildContext.Services.W9J1BKmZR4, buildContext.Services.Y6i1DgRi6H);
-            return result;
         }
     }
 }
